In deathmatch, bots ease their gaze toward the enemy, but they start shooting the moment the line of fire is clear, even while the gaze is still far from the target. The first shots then leave in the wrong direction, which looks careless and wastes fire.

Designers should be able to set, per bot, how many degrees off the aim point a bot may be and still shoot. They also need a limit on how long it holds back, so that a target it never quite catches still gets shot at. Bots without these settings must behave as they do today.

Update does two things each frame: it moves the look target toward the enemy, then tries to start the Use ability if _canAttack is set. The two are not connected. _canAttack only says whether the line of fire is clear, and nothing asks whether the look target has arrived before the trigger is pulled.

Outside deathmatch, or with an aim speed of zero or less, this does no harm, because the look target is placed exactly on the aim point before the firing check. In deathmatch with a positive _aimSpeed, the position is a Lerp that closes only part of the gap per frame. On leaving the state the look target goes back to its saved local position, so a new attack probably starts with a wide gap.

Take a bot at (0,0,0), so its eyes are at (0,1.7,0), and an aim point at (0,1.7,10), with the look target starting at (10,1.7,0). With _aimSpeed 5 and a 0.02 s frame, t is 0.1, so after the first frame the look target is at (9,1.7,1). Seen from the eyes that is still about 84 degrees off. If _canAttack is true, the present code tries to fire on that very frame.

I want the gate expressed as an angle and not as a distance. The gap between look target and aim point means different things at different ranges: one unit is a clear miss at close quarters and almost nothing far away. An angle from the eyes matches what the designer cares about. PerformAction already raises its ray origin by 1.7 units, so I measure from the same height and give that number the name EyeHeight, so that the two uses cannot drift apart. The ray keeps the same origin and direction.

With aimTolerance at 5 in the same example, the bot holds fire while the look target travels. The remaining gap shrinks by a factor of 0.9 per frame, leaving the angle at about 5.5 degrees after 23 frames and just under 5 after 24. So the first attempt to fire comes on frame 24, a little under half a second in, instead of on frame 1.

An angle alone has a trap. The easing always trails a moving target. With the same speed and frame time, an enemy strafing at 5 units per second settles about 0.9 units ahead of the look target, which at a range of 10 is roughly 5.1 degrees. A bot with a tolerance of 5 would then never shoot at an enemy who simply keeps running sideways. That is worse than firing early, so the hold needs an upper bound.

Hence maxHoldTime. While the angle is too large, _holdTime accumulates Time.deltaTime, and once it reaches the limit the bot fires anyway. With a limit of 0.5 the strafing enemy is shot at after about half a second, and shooting goes on for as long as the angle stays outside the tolerance, since the timer is past the limit and is not reset. As soon as the gaze is inside the tolerance the timer returns to zero, so a later large swing gets a full hold again. A limit of zero means no limit, for anyone who really wants strict aim.

The timer also has to restart when the line of fire is lost, otherwise a bot that has waited behind a corner could fire at once when the enemy reappears. I reset it in Update whenever _canAttack is false, and in OnEnterState beside the cleared aim offset, so that nothing carries over from an earlier attack. The cost is that a line of fire that flickers on and off restarts the hold each time. I accept that, because in those moments the bot has no steady shot anyway.

I considered putting the angle test into PerformAction and folding the result into _canAttack. That would be wrong on two counts. The look target moves in Update, so the answer would be stale between calls, and _canAttack probably also drives the Aim ability, where a false value would drop the aiming stance and its turn speed of 15 just when the bot needs to turn quickly. Keeping the test beside the firing attempt lets the bot go on aiming while it holds fire. Raising the aim speed is no substitute either, since it changes how hard the bot is to fight, not when it shoots.

Both settings default to zero, and a zero tolerance makes the check answer yes before it measures anything, so firing depends on _canAttack alone as it does now. That matters because the host's attack scene adds AIActionAttack with AddComponent and so gets the field defaults, and existing prefabs have no stored value for the new fields. When the look target snaps, both vectors in the angle are the same, the error is effectively zero, and a bot with a tolerance set still fires at once.

One limit should be clear: the gate withholds the attempt to start Use, it does not stop a Use that is already running. The present code treats a false _canAttack in Update the same way, so I keep that. Whether an automatic weapon goes on firing through a swing once started depends on how the Use ability is configured, and that still has to be checked with the weapons bots carry.

Tests should pin down four things. With the tolerance at zero, Use is tried on the first frame with _canAttack set, however far off the gaze is. With a tolerance of 5, nothing is tried at 84 degrees and it is tried once the angle is within 5. With a target that stays outside the tolerance, it is tried once maxHoldTime has passed, and never if that is zero. Finally, losing the line of fire or re-entering the state starts the hold from the beginning.

@@ -2,8 +2,10 @@
  * Drives a bot's shooting while the attack state is active. PerformAction checks whether the
  * target is in the line of fire and stores the result in _canAttack. Update reads that flag each
  * frame on the master client, moves the look-source target onto the enemy and keeps trying the Use
- * ability. ChangeAimAbility switches the Aim ability, rotation override and motor rotation speed
- * together. Entering the state clears the cached aim offset so it is read again; leaving it puts
+ * ability. With an aimTolerance set it holds fire while the look target is too far off the aim
+ * point, for no longer than maxHoldTime if that is set too. ChangeAimAbility switches the Aim
+ * ability, rotation override and motor rotation speed together. Entering the state clears the
+ * cached aim offset so it is read again, and restarts the hold on firing; leaving it puts
  * the look target back at its saved local position and stops aiming.
  */
 using ElteVan.Mimicry.Utility;
@@ -30,6 +32,23 @@
         private float maxDistance;
         [SerializeField]
         private LayerMask layerMask;
+        /// <summary>
+        /// Largest angle in degrees, seen from the bot's eyes, between the look target and the aim
+        /// point at which the bot still fires. Zero lets it fire wherever the look target is.
+        /// </summary>
+        [SerializeField]
+        private float aimTolerance;
+        /// <summary>
+        /// Longest time in seconds the bot holds fire because of aimTolerance while its line of
+        /// fire is clear. Zero sets no limit.
+        /// </summary>
+        [SerializeField]
+        private float maxHoldTime;
+
+        /// <summary>
+        /// Height above the character's position from which it sees and aims.
+        /// </summary>
+        private const float EyeHeight = 1.7f;
 
         private UltimateCharacterLocomotion _character;
         private NavMeshAgentMovement _navMeshMovement;
@@ -49,6 +68,7 @@
         private Vector3 _direction;
 
         private bool _canAttack;
+        private float _holdTime;
         private float _aimSpeed;
         private bool _isDeathmacth;
 
@@ -85,8 +105,8 @@
                 // Both ends are raised 1.7 units. With the bot at (0,0,0) and the target at
                 // (3,0,4), the ray starts at (0,1.7,0) with direction (3,0,4), length 5, so it
                 // reaches the target only when maxDistance exceeds 5.
-                _originPosition = _character.transform.position + 1.7f * Vector3.up;
-                _direction = _brain.Target.Position + 1.7f * Vector3.up - _originPosition;
+                _originPosition = _character.transform.position + EyeHeight * Vector3.up;
+                _direction = _brain.Target.Position + EyeHeight * Vector3.up - _originPosition;
 
                 // Reset first so that a miss, or a hit on scenery, leaves the bot unable to
                 // attack.
@@ -121,21 +141,29 @@
                 _aimOffset = _brain.Target.GameObject.GetComponent<AimAssistOffset>();
             }
 
+            var aimPoint = _brain.Target.Position + _aimOffset.Offset;
+
             if (_isDeathmacth && _aimSpeed > 0.0f)
             {
                 // In deathmatch with a positive aim speed, the look target eases toward the aim
                 // point. With _aimSpeed 5 and a 0.02 s frame, t is 0.1, so each frame it closes a
                 // tenth of the remaining gap. Otherwise it snaps straight there.
-                _localLookSource.Target.position = Vector3.Lerp(_localLookSource.Target.position, _brain.Target.Position + _aimOffset.Offset, Time.deltaTime * _aimSpeed);
+                _localLookSource.Target.position = Vector3.Lerp(_localLookSource.Target.position, aimPoint, Time.deltaTime * _aimSpeed);
             }
             else
             {
-                _localLookSource.Target.position = _brain.Target.Position + _aimOffset.Offset;
-            }
-
-            if (_canAttack)
-            {
-                // Called every frame while _canAttack holds, which keeps the Use ability firing.
+                _localLookSource.Target.position = aimPoint;
+            }
+
+            if (!_canAttack)
+            {
+                // Time without a line of fire does not count as holding back, so the next clear
+                // line starts a full hold again.
+                _holdTime = 0.0f;
+            }
+            else if (IsReadyToFire(aimPoint))
+            {
+                // Called every frame while the bot is ready, which keeps the Use ability firing.
                 _character.TryStartAbility(_use);
             }
         }
@@ -145,6 +173,7 @@
             base.OnEnterState();
 
             _aimOffset = null;
+            _holdTime = 0.0f;
         }
 
         public override void OnExitState()
@@ -153,6 +182,32 @@
 
             _localLookSource.Target.localPosition = _defaultTargetPosition;
             ChangeAimAbility(false);
+        }
+
+        /// <summary>
+        /// Tells whether the look target is close enough to the aim point to fire, and counts the
+        /// time for which fire is held back while it is not.
+        /// </summary>
+        private bool IsReadyToFire(Vector3 aimPoint)
+        {
+            if (aimTolerance <= 0.0f)
+            {
+                return true;
+            }
+
+            var eyePosition = _character.transform.position + EyeHeight * Vector3.up;
+            var aimError = Vector3.Angle(_localLookSource.Target.position - eyePosition, aimPoint - eyePosition);
+
+            if (aimError <= aimTolerance)
+            {
+                _holdTime = 0.0f;
+                return true;
+            }
+
+            // The easing always trails a moving target, so the angle may never get small enough.
+            // Once the limit has passed, the bot fires anyway.
+            _holdTime += Time.deltaTime;
+            return maxHoldTime > 0.0f && _holdTime >= maxHoldTime;
         }
 
         /// <summary>
